The lookup tests for crops, botanical species and varieties mostly ask for things that should come back. A crop or species provider that ignored its species or id filter and returned everything it loaded would still pass. Make these tests fail in that situation: each lookup should also be asked for something it has to leave out. A crop that belongs to several species should be covered as well, and the variety check that keeps both kinds should say which varieties it expects, not just how many. Every existing check must stay at least as strict.

The crop lookup test asks for species 7 and expects Maize and Fallow. Maize is kept because 7 is its species, and Fallow because it has no list and is kept for every species. The trouble is that these two names are also everything the test expects from any listing. A provider that dropped the species condition would return the same two names and satisfy the assertion.

The other query in that test uses species 5, which rules out maize, but it also searches for "F". Only Fallow starts with that letter, so a search by name over an unfiltered list would probably arrive at the same object. The comment says species 5 excludes maize, yet no assertion depends on it. Listing the crops for species 5 without any search closes that gap: a correct provider gives Fallow alone, while one that ignores the species gives Maize and Fallow and fails.

The botanical species test has the same weakness in another form. The fake loads one entry, Wheat with id 1, and the assertion expects Wheat. Nothing is loaded that the caller should not get, so handing back the whole collection passes. If the fake also loads Barley with id 2, which is not requested, the unchanged expectation of Wheat alone becomes meaningful. With ids 1 and 99 requested, a provider that picks by id still gives Wheat, and one that returns all it loaded gives Wheat and Barley.

That change relies on the provider picking entries by the requested ids, instead of trusting the service to have done so. The test's own name says an id that is not loaded is skipped, which points to a pick per id on the client, but I should confirm it against the provider when the tests are run. If it turns out that the service is meant to do the narrowing, Barley in the fake's answer would be an unrealistic setup and this case would need another form.

Crops with more than one species deserve a test of their own. A comparison against only the first id in a list would treat a crop with a single species correctly and get a mixed crop wrong. So I load Maize with { 7 } and a Mixture with { 7, 5 }, putting 5 second on purpose. Species 7 should list both, species 5 only the Mixture, and species 3 nothing. A first-id comparison would give an empty answer for species 5 and be caught there.

I keep this apart from the existing crop test for two reasons. Adding a third crop there would alter what the "F" search chooses from, and that case is about the fallback to a crop without a list. Also, Fallow would appear in every answer and make an empty result impossible. With two crops that both have a list, each answer follows from the lists alone, and species 3 can show that an unmatched species really gives nothing. The new test uses a fresh harvest year id, as a provider that remembers loads by year should not mix the two tests' data.

For varieties the exclusion is already tested: with a farm and a community variety, asking for Community must leave the single community one. What is missing is the case where nothing qualifies. Given only the farm variety, Community should yield an empty list, and a fallback to the unfiltered input would otherwise go unnoticed. The check for All is loose too, since it only counts two entries; a result holding the community variety twice would count as two. Comparing against the farm variety followed by the community variety still demands two entries, and now the right ones in the order they were given.

That makes three calls through reflection, each a long cast around an argument array. Writing the third one inline would bury the only parts that differ, the requested kind and the varieties passed in. A small private method in the test class can hold the lookup of ConvertToPublicResult, the filter with its Medium loading level and the cast, leaving each case short. Going through the provider itself is not a good alternative, because its constructor reads a WPF-bound right, which is why the filter step is called alone to begin with.

I considered a shared setup for the crop fake as well, now that two tests register one. I leave it inline: each test then shows what its service returns right beside what it expects, and the duplication is a few lines.

Nothing outside the tests has to change, and no existing expectation is relaxed. The opening comment should mention that filters are also asked for what they must leave out, since that is the rule a later lookup test ought to follow. The second crop listing also checks that its result is a success, so an answer shortened by a failed load cannot pass for a filtered one.

@@ -3,7 +3,8 @@
  * server service is replaced by a ServiceFake, registered in the process-wide
  * ServiceProvider.Instance, so the provider calls the fake. Each fake answer fills the
  * BusinessResult out argument and returns a collection. The tests then check how the provider
- * filters, searches and passes on violations.
+ * filters, searches and passes on violations. A filter is also asked for what it must leave out,
+ * so that a provider handing back everything it loaded does not pass.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -39,13 +40,42 @@
 
         // Species 7 keeps maize. Fallow, which has no list, is kept for every species.
         var forMaizeSpecies = provider.GetEntities(new LookupPACCropFilter { LoadingLevel = LoadingLevel.Normal, HarvestYearId = year, BotanicalSpeciesId = 7 }, out BusinessResult result);
+        // Species 5 is not in maize's list, so fallow is the only crop left to list.
+        var forOtherSpecies = provider.GetEntities(new LookupPACCropFilter { LoadingLevel = LoadingLevel.Normal, HarvestYearId = year, BotanicalSpeciesId = 5 }, out BusinessResult otherResult);
         // Species 5 rules out maize. The search "F" then falls back to fallow, and the provider
         // returns that same object, not a copy.
         var searched = provider.GetEntity(new LookupPACCropFilter { LoadingLevel = LoadingLevel.Adhoc, HarvestYearId = year, BotanicalSpeciesId = 5, FilterValue = "F" });
 
         Assert.True(result.IsSuccess);
         Assert.Equal(new[] { "Maize", "Fallow" }, forMaizeSpecies.Select(c => c.Name));
+        Assert.True(otherResult.IsSuccess);
+        Assert.Equal(new[] { "Fallow" }, forOtherSpecies.Select(c => c.Name));
         Assert.Same(fallow, searched);
+    }
+
+    [Fact]
+    public void PACCropLookup_ACropWithSeveralSpecies_IsListedForEachOfThemAndForNoOther()
+    {
+        // Both crops have a species list, so every answer follows from the lists alone.
+        LookupPACCrop maize = new() { Id = Guid.NewGuid(), Name = "Maize", BotanicalSpeciesIds = new List<int> { 7 }, IsVisible = 1 };
+        LookupPACCrop mixture = new() { Id = Guid.NewGuid(), Name = "Mixture", BotanicalSpeciesIds = new List<int> { 7, 5 }, IsVisible = 1 };
+        var (contract, fake) = ServiceFake<ILoadListService>.Create();
+        fake.Answer(nameof(ILoadListService.LoadPACCrops), args =>
+        {
+            args[1] = new BusinessResult();
+            return new LookupPACCropCollection { maize, mixture };
+        });
+        ServiceProvider.Instance.Register(contract);
+        var provider = new LookupPACCropDataProvider();
+        Guid year = Guid.NewGuid();
+
+        IEnumerable<string> NamesFor(int speciesId) =>
+            provider.GetEntities(new LookupPACCropFilter { LoadingLevel = LoadingLevel.Normal, HarvestYearId = year, BotanicalSpeciesId = speciesId }, out BusinessResult _).Select(c => c.Name);
+
+        Assert.Equal(new[] { "Maize", "Mixture" }, NamesFor(7));
+        // 5 is the second id of the mixture's list, so looking at the first id only is not enough.
+        Assert.Equal(new[] { "Mixture" }, NamesFor(5));
+        Assert.Empty(NamesFor(3));
     }
 
     [Fact]
@@ -58,7 +88,8 @@
             // The violation added on the server side must reach the caller's result.
             loadResult.Violations.Add(1, BusinessViolationLevel.Violation, "Species partly loaded");
             args[1] = loadResult;
-            return new LookupBotanicalSpeciesCollection { new() { Id = 1, Name = "Wheat" } };
+            // Barley is loaded but not asked for below, so it must not be among the found species.
+            return new LookupBotanicalSpeciesCollection { new() { Id = 1, Name = "Wheat" }, new() { Id = 2, Name = "Barley" } };
         });
         ServiceProvider.Instance.Register(contract);
         var provider = new LookupBotanicalSpeciesDataProvider();
@@ -76,16 +107,24 @@
         // The provider's constructor reads a WPF-bound right, so its filter step is called alone.
         LookupVariety farmVariety = new() { Id = Guid.NewGuid(), Name = "Farm seed", IsReferential = 0, BotanicalSpecies = new() };
         LookupVariety communityVariety = new() { Id = Guid.NewGuid(), Name = "National seed", IsReferential = 1, BotanicalSpecies = new() };
+
+        // Community keeps only the variety with IsReferential 1.
+        var found = ConvertVarieties(DataKinds.Community, farmVariety, communityVariety);
+
+        Assert.Same(communityVariety, Assert.Single(found));
+        // Without a community variety nothing is left, rather than the farm one as a fallback.
+        Assert.Empty(ConvertVarieties(DataKinds.Community, farmVariety));
+        // The lookups ask DataKinds.All, which keeps both kinds.
+        found = ConvertVarieties(DataKinds.All, farmVariety, communityVariety);
+        Assert.Equal(new[] { farmVariety, communityVariety }, found);
+    }
+
+    private static List<LookupVariety> ConvertVarieties(DataKinds dataKinds, params LookupVariety[] varieties)
+    {
         // ConvertToPublicResult is private and static, so it is reached by reflection with a null
         // target.
         var convert = typeof(LookupVarietyDataProvider).GetMethod("ConvertToPublicResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
-
-        // Community keeps only the variety with IsReferential 1.
-        var found = (List<LookupVariety>)convert.Invoke(null, new object[] { new LookupVarietyFilter { LoadingLevel = LoadingLevel.Medium, DataKinds = DataKinds.Community }, new[] { farmVariety, communityVariety } })!;
-
-        Assert.Same(communityVariety, Assert.Single(found));
-        // The lookups ask DataKinds.All, which keeps both kinds.
-        found = (List<LookupVariety>)convert.Invoke(null, new object[] { new LookupVarietyFilter { LoadingLevel = LoadingLevel.Medium, DataKinds = DataKinds.All }, new[] { farmVariety, communityVariety } })!;
-        Assert.Equal(2, found.Count);
+        var filter = new LookupVarietyFilter { LoadingLevel = LoadingLevel.Medium, DataKinds = dataKinds };
+        return (List<LookupVariety>)convert.Invoke(null, new object[] { filter, varieties })!;
     }
 }
